At startup the database load returns a count of failed tables and a text listing the problems, but that text only names files that are missing. When a file exists and its import throws, the count goes up and nothing is added to the text. The user then gets a load failure that names no file. Import failures should appear in the same report, with the table's short name, the path that was opened and the exception message. When import logging is on, the log should also show the error total and how many rows each table holds, with empty tables clearly marked.

LoadISDPdb adds up the error counts from three groups: the two size tables, the fourteen Cn tables and the ten Bp tables. It returns the total and fills a StringBuilder passed by ref. The file header says existsDBtable is what writes to that builder. It appends the short name and resolved path of each file it cannot find. The startup code checks `LoadISDPdb(ref loadMsg) != 0` and probably shows loadMsg to the user when the check fails.

The count and the text do not agree. A table can fail in two ways. Its file can be missing, or its file can exist and the importer can throw. Only the first way writes to Sb. The second way goes through tryImport for the size and Cn tables, and through the catch blocks in the private getBpTable and getABoltTable for the Bp tables. Each of these calls showMessage.Exception and returns 1, so err increases. The builder gets nothing. The popup probably shows only the exception, not which of the twenty-six files caused it.

Take a concrete case. BCR.ibdat is present, either at the configured path or at the fallback under the database folder, but one row is malformed. ImportSqSteelTubes throws, for example a FormatException with "Input string was not in a correct format.". Today getCnTable adds 1, LoadISDPdb returns 1, and if every other file loads, loadMsg is empty. The user is told something failed and the report names nothing. With the change, the builder gets "【CnBCR】", then the path that was opened, then "import error : Input string was not in a correct format.", each on its own line. The return value is still 1.

A second gap is on the diagnostics side. When log.ImportDB is set, LoadISDPdb dumps every element of every list. A table that loads cleanly but ends with no rows produces no output at all, so in the dump it cannot be told apart from a table whose rows happen to be further up. An empty IBhingeTbl matters in practice. MakeSteelList and MakeTelriLixList iterate whichever size table IsHingeType selects, so they would quietly return empty lists for every hinge column. I want a short summary before the dumps. It gives the error total and then one line per table with its row count, and adds "(empty)" when the count is zero. If the hinge table comes back empty, the log shows "ISDP table IbSizeTblHinge : 0 rows (empty)".

For the import failures, tryImport needs to know which table it is importing and where from. I am giving it the table's file-name constant, the resolved path and the builder as plain arguments ahead of the Action. The builder cannot be captured inside the lambdas. Sb is a ref parameter of getISBsizeTable and getCnTable, and C# does not allow a lambda to capture a ref parameter. Passing it as an ordinary argument avoids that. Because StringBuilder is a reference type, appending inside tryImport still reaches the caller's builder.

The code suggests a quieter alternative: existsDBtable could store the last checked name and path in static fields for tryImport to read. I am rejecting it. It would tie correctness to the exact order of the two calls and hide the dependency. Changing the sixteen call sites is repetitive, but each line then states which table it reports.

The path argument is evaluated when tryImport is called, which is after existsDBtable may have replaced the UserConfig field with the fallback path. So the reported path is the file the importer actually opened. That is the same path the lambda reads, because the lambda uses the same UserConfig field.

The entry format copies what existsDBtable writes for missing files: the short name in 【】 on one line and the path on the next. It then adds a line starting with "import error : " and the exception message. The extra line separates a broken file from a missing one. The formatting is in one helper, appendImportError, which builds the label through ToShortName from the DBname constant. tryImport, getBpTable and getABoltTable all call it, so size, Cn and Bp failures look the same in the report. The helper also writes a single debug line that includes the exception type name.

getBpTable and getABoltTable already have DBname and UcDBname in scope when they catch. By then UcDBname holds the resolved path, because it is the UserConfig field passed by ref through existsDBtable. Their catch blocks only gain the call to the helper. They still show the message and still return 1.

The count summary runs inside the existing log.ImportDB block, before debugWriteLineCnTable, so the counts appear above the long element dumps. It lists tables in load order: the two size tables, the fourteen Cn tables, then the ten Bp tables including ABolt. The labels come from ToShortName so they match the labels in the error text. ToShortName gives distinct labels for every constant I pass. UBCR and JBCR are tested before BCR. Pairs such as SP and SPT, or HP and HPS, cannot collide because the ".ibdat" suffix follows immediately. Output uses System.Diagnostics.Debug.WriteLine fully qualified, so the using list stays unchanged.

Nothing else changes. The return value of LoadISDPdb and of each group, FindFile handling, writing the config XML, and the showMessage popups all stay the same, as do the existing missing-file entries. The one difference a caller will see is extra entries in the builder whenever an import throws. The error-count return is unaffected, so the `!= 0` check behaves as before. The summary only appears when import logging is on. Because the file header says Sb lists only missing files, I am updating it to mention import failures.

Some edge cases. An exception message can span several lines, and it is appended as is, which is acceptable for a report shown to a person. The builder is used without a null check, as existsDBtable already does. The outer catch blocks in the three group methods stay as they are. An exception escaping existsDBtable itself still skips the rest of its group without writing to the builder. That is a separate issue from import failures, which this change is about.

A test should load a directory where one Cn file exists but is malformed and every other file is valid. It should check that the return value is 1 and that the builder contains the 【CnBCR】 label, the fallback path and a line starting with "import error : ". A second case should make a Bp file throw and check the same shape with the ISDB label. A third should confirm that when every file is missing, the builder contains only the existing missing-file entries and no import-error lines, because tryImport is never reached.

@@ -3,9 +3,11 @@
  * against those lists. LoadISDPdb runs the load in a set order. First getAppPaths and
  * checkUserFile set the folders and read the user XML when it exists. Then the size tables, the Cn
  * tables and the Bp tables each resolve a path through existsDBtable and import it. Each table
- * that fails adds one to the returned count, and existsDBtable appends the name and path of each
- * missing file to Sb. The FindFile flag is shared by ref through every step, and when it ends
- * false the config XML is written. The public query methods only read the static lists, so they
+ * that fails adds one to the returned count. existsDBtable appends the name and path of each
+ * missing file to Sb, and a file that exists but throws on import is appended in the same way,
+ * followed by a line with the exception message. The FindFile flag is shared by ref through every
+ * step, and when it ends false the config XML is written. The public query methods only read the
+ * static lists, so they
  * return meaningful results only after LoadISDPdb has filled them.
  */
 using System;
@@ -123,9 +125,11 @@
             err += getBpTableV3(ref Sb, ref FindFile);      // ベースプレートデータ取得 - ver.3
 
             // The dump below runs after all three groups, so it shows whatever each list holds,
-            // including lists left empty by failed imports.
+            // including lists left empty by failed imports. The count summary comes first so
+            // empty tables are visible without reading every element line.
             if (log.ImportDB) {
                 // インポートログ取得用のデバッグ文字列出力
+                debugWriteLineTableCounts(err);
                 debugWriteLineCnTable();
                 debugWriteLineBpTable();
             }
@@ -276,12 +280,12 @@
                     // The import reads UserConfig.IBsizeDB after existsDBtable has possibly
                     // replaced it with the fallback path, so it opens the file that was just
                     // checked.
-                    err += tryImport(() => GenTelriLix.ImportTelriLixSizeTable(UserConfig.IBsizeDB, ref IBsizeTbl));    // 材種テーブルから対応材種データ取得
+                    err += tryImport(IbSizeTbl, UserConfig.IBsizeDB, Sb, () => GenTelriLix.ImportTelriLixSizeTable(UserConfig.IBsizeDB, ref IBsizeTbl));    // 材種テーブルから対応材種データ取得
                 } else {
                     err++;
                 }
                 if (existsDBtable(IbSizeTblHinge, ref UserConfig.IBsizeHingeDB, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenTelriLix.ImportTelriLixSizeTable(UserConfig.IBsizeHingeDB, ref IBhingeTbl));    // 材種テーブルから対応材種データ取得
+                    err += tryImport(IbSizeTblHinge, UserConfig.IBsizeHingeDB, Sb, () => GenTelriLix.ImportTelriLixSizeTable(UserConfig.IBsizeHingeDB, ref IBhingeTbl));    // 材種テーブルから対応材種データ取得
                 } else {
                     err++;
                 }
@@ -296,73 +300,73 @@
             int err = 0;
             try {
                 if (existsDBtable(CnBCP, ref UserConfig.CnTbBCP, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCP, ref CnTableBCP));
+                    err += tryImport(CnBCP, UserConfig.CnTbBCP, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCP, ref CnTableBCP));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnSHC, ref UserConfig.CnTbSHC, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSHC, ref CnTableSHC));
+                    err += tryImport(CnSHC, UserConfig.CnTbSHC, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSHC, ref CnTableSHC));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnSQ_SMSN, ref UserConfig.CnTbSQ_SMSN, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSQ_SMSN, ref CnTableSQ_SMSN));
+                    err += tryImport(CnSQ_SMSN, UserConfig.CnTbSQ_SMSN, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSQ_SMSN, ref CnTableSQ_SMSN));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnSTKR, ref UserConfig.CnTbSTKR, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSTKR, ref CnTableSTKR));
+                    err += tryImport(CnSTKR, UserConfig.CnTbSTKR, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSTKR, ref CnTableSTKR));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnBCR, ref UserConfig.CnTbBCR, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCR, ref CnTableBCR));
+                    err += tryImport(CnBCR, UserConfig.CnTbBCR, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCR, ref CnTableBCR));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnTSC, ref UserConfig.CnTbTSC, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbTSC, ref CnTableTSC));
+                    err += tryImport(CnTSC, UserConfig.CnTbTSC, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbTSC, ref CnTableTSC));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnBCHT, ref UserConfig.CnTbBCHT, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCHT, ref CnTableBCHT));
+                    err += tryImport(CnBCHT, UserConfig.CnTbBCHT, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBCHT, ref CnTableBCHT));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnBSH, ref UserConfig.CnTbBSH, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBSH, ref CnTableBSH));
+                    err += tryImport(CnBSH, UserConfig.CnTbBSH, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbBSH, ref CnTableBSH));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnUBCR, ref UserConfig.CnTbUBCR, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbUBCR, ref CnTableUBCR));
+                    err += tryImport(CnUBCR, UserConfig.CnTbUBCR, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbUBCR, ref CnTableUBCR));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnSQ_G, ref UserConfig.CnTbSQ_G, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSQ_G, ref CnTableSQ_G));
+                    err += tryImport(CnSQ_G, UserConfig.CnTbSQ_G, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbSQ_G, ref CnTableSQ_G));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnJBCR, ref UserConfig.CnTbJBCR, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbJBCR, ref CnTableJBCR));
+                    err += tryImport(CnJBCR, UserConfig.CnTbJBCR, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbJBCR, ref CnTableJBCR));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnTMCP, ref UserConfig.CnTbTMCP, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSqSteelTubes(UserConfig.CnTbTMCP, ref CnTableTMCP));
+                    err += tryImport(CnTMCP, UserConfig.CnTbTMCP, Sb, () => GenSteel.ImportSqSteelTubes(UserConfig.CnTbTMCP, ref CnTableTMCP));
                 } else {
                     err++;
                 }
@@ -370,13 +374,13 @@
                 // This table and the next use different element types and importers from the
                 // twelve above, matching the lists GetCnTableC and GetCnTableH return.
                 if (existsDBtable(CnSTK, ref UserConfig.CnTbSTK, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportSteelTubes(UserConfig.CnTbSTK, ref CnTableSTK));
+                    err += tryImport(CnSTK, UserConfig.CnTbSTK, Sb, () => GenSteel.ImportSteelTubes(UserConfig.CnTbSTK, ref CnTableSTK));
                 } else {
                     err++;
                 }
 
                 if (existsDBtable(CnHJIS, ref UserConfig.CnTbHJIS, ref Sb, ref FindFile)) {
-                    err += tryImport(() => GenSteel.ImportHsections(UserConfig.CnTbHJIS, ref CnTableHJIS));
+                    err += tryImport(CnHJIS, UserConfig.CnTbHJIS, Sb, () => GenSteel.ImportHsections(UserConfig.CnTbHJIS, ref CnTableHJIS));
                 } else {
                     err++;
                 }
@@ -421,6 +425,7 @@
                     GenTelriLix.ImportBplateDB(UcDBname, ref BpTable);
                 } catch (Exception ex) {
                     showMessage.Exception(ex);
+                    appendImportError(DBname, UcDBname, ex, Sb);
                     return 1;
                 }
             } else {
@@ -438,6 +443,7 @@
                     GenTelriLix.ImportABoltDB(UcDBname, ref ABoltTable);
                 } catch (Exception ex) {
                     showMessage.Exception(ex);
+                    appendImportError(DBname, UcDBname, ex, Sb);
                     return 1;
                 }
             } else {
@@ -446,15 +452,77 @@
             return 0;
         }
 
-        // インポート実行(例外時は1を返す)
-        private static int tryImport(Action import) {
+        // インポート実行(例外時は1を返し、失敗したDBをSbに追記する)
+        // Sb is passed as a plain argument because the callers hold it as a ref parameter, which
+        // a lambda cannot capture.
+        private static int tryImport(string DBname, string DBpath, StringBuilder Sb, Action import) {
             try {
                 import();
                 return 0;
             } catch (Exception ex) {
                 showMessage.Exception(ex);
+                appendImportError(DBname, DBpath, ex, Sb);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Records a file that exists but failed to import. The short name in 【】 and the path
+        /// use the same layout existsDBtable uses for a missing file, and a third line carries the
+        /// exception message so the two cases can be told apart.
+        /// </summary>
+        static void appendImportError(string DBname, string DBpath, Exception ex, StringBuilder Sb) {
+            string failedName = "【" + ToShortName(DBname) + "】";
+            Sb.Append(failedName);
+            Sb.Append("\r\n");
+            Sb.Append(DBpath);
+            Sb.Append("\r\n");
+            Sb.Append("import error : " + ex.Message);
+            Sb.AppendLine("");
+            System.Diagnostics.Debug.WriteLine("ISDP import error " + failedName + " " + DBpath + " : " + ex.GetType().Name + " : " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the load error total and one line per table with its row count, in load order.
+        /// Tables holding no rows are marked, since the element dumps print nothing for them.
+        /// </summary>
+        static void debugWriteLineTableCounts(int err) {
+            System.Diagnostics.Debug.WriteLine("ISDP load errors : " + err.ToString());
+            writeTableCount(IbSizeTbl, IBsizeTbl.Count);
+            writeTableCount(IbSizeTblHinge, IBhingeTbl.Count);
+
+            writeTableCount(CnBCP, CnTableBCP.Count);
+            writeTableCount(CnSHC, CnTableSHC.Count);
+            writeTableCount(CnSQ_SMSN, CnTableSQ_SMSN.Count);
+            writeTableCount(CnSTKR, CnTableSTKR.Count);
+            writeTableCount(CnBCR, CnTableBCR.Count);
+            writeTableCount(CnTSC, CnTableTSC.Count);
+            writeTableCount(CnBCHT, CnTableBCHT.Count);
+            writeTableCount(CnBSH, CnTableBSH.Count);
+            writeTableCount(CnUBCR, CnTableUBCR.Count);
+            writeTableCount(CnSQ_G, CnTableSQ_G.Count);
+            writeTableCount(CnJBCR, CnTableJBCR.Count);
+            writeTableCount(CnTMCP, CnTableTMCP.Count);
+            writeTableCount(CnSTK, CnTableSTK.Count);
+            writeTableCount(CnHJIS, CnTableHJIS.Count);
+
+            writeTableCount(ISDB_SP, BpTable_SP.Count);
+            writeTableCount(ISDB_SPT, BpTable_SPT.Count);
+            writeTableCount(ISDB_SH, BpTable_SH.Count);
+            writeTableCount(ISDB_SHU, BpTable_SHU.Count);
+            writeTableCount(ISDB_CP, BpTable_CP.Count);
+            writeTableCount(ISDB_CH, BpTable_CH.Count);
+            writeTableCount(ISDB_HP, BpTable_HP.Count);
+            writeTableCount(ISDB_HPS, BpTable_HPS.Count);
+            writeTableCount(ISDB_HH, BpTable_HH.Count);
+            writeTableCount(ISDB_ABolt, BpTable_ABolt.Count);
+        }
+
+        // テーブル件数の出力(0件は(empty)を付記)
+        static void writeTableCount(string DBname, int count) {
+            string line = "ISDP table " + ToShortName(DBname) + " : " + count.ToString() + " rows";
+            if (count == 0) line += " (empty)";
+            System.Diagnostics.Debug.WriteLine(line);
         }
 
         /// <summary>
